The Oldest Maid table can only be dealt once per scene. After the cards have been dropped there is no way to clear them and deal again: the card counter never goes back to zero, so a second deal runs past the end of the card array and throws. A rematch or a retry needs a clean way to clear the table and deal again. Callers also need a way to see how many cards are currently out.

Right now `DropCard` activates `cards[cardIndex]` and then increments `cardIndex`. Nothing ever sets the counter back to zero, and the doc comment above `DropCard` says so: once `cardIndex` reaches `cards.Length`, the next call throws. `Deal()` only forwards to `dealer.Deal()`, and the dealer calls back into `helper.DropCard()` for each card. So running the dealer a second time picks up where the first deal stopped. Take an array of four cards. The first deal activates indices 0 through 3 and leaves `cardIndex` at 4. A second deal then fails on its very first drop, with an index-out-of-range exception on `cards[4]`, and the four cards from before are still showing.

What is missing is a reset that belongs to this class, because the class owns both the `cards` array and the counter. I plan to add a public `ResetCards` that deactivates every entry in `cards` and sets `cardIndex` to 0. Next to it goes a `Redeal` coroutine that calls `ResetCards` and then yields `dealer.Deal()`. With the same four cards, a `Redeal` after a full deal hides all four, starts again at index 0, and ends with `cardIndex` back at 4.

I considered having `Deal()` reset the table itself. I rejected it because that would quietly change what the existing entry point does. A caller that deals in several batches would lose cards that are already out. Keeping `Deal()` exactly as it is, and offering the reset as a separate call, leaves every current use intact. I also thought about resetting in the empty `Awake`. That would change the starting state of the scene, which may be set up in the Inspector on purpose, so I leave it alone.

I also want a read-only `DroppedCount` that exposes `cardIndex`. Callers, and tests, can then check how many cards are out without tracking it themselves. It is a getter only, so the counter can still change only through `DropCard` and `ResetCards`.

Edge cases:
- `ResetCards` on a fresh scene just deactivates the cards and leaves the counter at 0, which is harmless.
- A null entry in `cards` would throw in `ResetCards`, exactly as it already would in `DropCard`. I keep the same assumption that the array is fully wired in the Inspector.
- The doc comment on `DropCard` says `cardIndex` is never reset. That becomes false, so I rewrite it to say the counter only returns to zero through `ResetCards`, and that overrunning `cards.Length` without a reset still throws.

A test should pin down the following:
- After dropping every card, `ResetCards` leaves all card objects inactive and `DroppedCount` at 0.
- A further `DropCard` activates `cards[0]` again instead of throwing.

@@ -49,6 +49,11 @@
 
         private int cardIndex;
 
+        /// <summary>
+        /// How many cards DropCard has activated since the scene started or since the last ResetCards.
+        /// </summary>
+        public int DroppedCount => cardIndex;
+
         private void Awake()
         {
         }
@@ -64,8 +69,8 @@
             spriteMappings.FirstOrDefault(m => m.value == value)?.sprite;
 
         /// <summary>
-        /// Activates cards in array order; since cardIndex is never reset, calls beyond
-        /// cards.Length throw.
+        /// Activates cards in array order; cardIndex only goes back to zero through ResetCards, so
+        /// calls beyond cards.Length without a reset in between throw.
         /// </summary>
         public void DropCard()
         {
@@ -73,6 +78,28 @@
             cardIndex++;
         }
 
+        /// <summary>
+        /// Hides every card and starts DropCard again from the first card, so the hand can be
+        /// dealt once more.
+        /// </summary>
+        public void ResetCards()
+        {
+            foreach (var card in cards)
+            {
+                card.gameObject.SetActive(false);
+            }
+            cardIndex = 0;
+        }
+
         public IEnumerator Deal() => dealer.Deal();
+
+        /// <summary>
+        /// Clears the table with ResetCards and runs the dealer again.
+        /// </summary>
+        public IEnumerator Redeal()
+        {
+            ResetCards();
+            yield return dealer.Deal();
+        }
     }
 }
